The section classes already hold the logic for an online compare: in the "OnlineCompare" use case, decoded values fill the CompareValue and IsDifferentFromValue siblings and leave the model alone. Nothing can reach that path, though. CurrentUsecase has a private setter, so every decode overwrites the model. Even if the path were reachable, the caller would learn nothing about what differed, and the section's data buffer would be left holding the file's bytes.

Sections need a supported way to compare an uploaded file against the model. It must change neither the model values nor what the section later encodes. It must report how many values differ and which attributes they are.

Today `UpdateAttributeValue` and `UpdateAttributeStringValue` each branch on `"OnlineCompare".Equals(this.CurrentUsecase)`. In that branch they compare the file value with the attribute, look up the `ATB#CompareValue` and `ATB#IsDifferentFromValue` siblings on the attribute's parent, and set those flags. In every other case they write the value into the attribute and refresh ModifiedFS. The flaw is that `CurrentUsecase` is declared `{ get; private set; }`. No caller and no derived section can ever put it into the compare state, so the whole compare branch is dead weight, and every decode mutates the model.

Making the setter public is not a good fix. A caller would have to remember to set the use case, run the decode, and set it back, and nothing would restore it if the decode threw. The caller would also still face two more problems. The base `DecodeData` copies `Data.Length` bytes from the uploaded file into `Data` in place, so after a "compare" the section's buffer holds the file bytes. Since `GetData` returns `Data`, a later `EncodeData` would write those bytes instead of what the section held before. The compare branch also reports nothing back, so the caller cannot tell whether anything differed without walking the model for `IsDifferentFromValue` flags.

I therefore want a single entry point on the section, `CompareData(ref byte[] uploadedData)`. It does four things. It snapshots `Data` by cloning it, switches the use case to the compare value, and calls the virtual `DecodeData`. In a `finally` it restores both the previous use case and the data bytes. Going through the virtual `DecodeData` matters. Derived sections override it to pull fields out of the file and push them through `UpdateAttributeValue`, `UpdateAttributeStringValue` and `DecodeServerDetails`; SNTP, for example, calls `base.DecodeData` and then `DecodeServerDetails` for its primary and secondary servers. Because of that, every existing section gets compare support without any change of its own.

Restoring the data needs some care, because `Data` is virtual. If the section still exposes the same buffer it had before the decode, I copy the saved bytes back into that array in place. Other code may hold a reference to that array, and an in-place copy mirrors what `DecodeData` itself did. If a derived decode swapped the buffer through the setter, I assign the saved clone back through `Data`. If `Data` was null, there is nothing to restore. The base decode would already have failed on `Data.Length`, and the `finally` still resets the use case.

For reporting, the section keeps a private list of the attributes whose file value differed. The list is cleared at the start of each `CompareData` run, and its size is the return value. It is also exposed read-only as `CompareDifferences`, through `List<T>.AsReadOnly`, so callers can list the differing attributes but cannot change the record. A count alone tells a UI whether to show a "differs" state. The list lets it highlight the exact parameters without scanning the whole model.

The compare branches in the two update methods are nearly identical copies. They differ in how equality is tested (`AsObject().Equals` against `AsString().Equals`) and in the enum display conversion, which only the object version does. I move the shared part into one private helper, `ApplyComparison`. It takes the attribute, the equality result, the file value and whether to apply the enum display conversion. It looks up the siblings first, exactly as before, so a missing parent fails at the same point it does today. It then records a difference whenever the values are not equal, and applies the flags with the same conditions as the current code. When the values are equal and `IsDifferentFromValue` exists, it sets that flag false. When they differ and both siblings exist, it writes the compare value, converted through `GetDisplayValue` for enumerable attributes when asked, and sets the flag true. In every other case it writes nothing.

I keep the display conversion lazy. Today `GetDisplayValue` only runs when both siblings exist and the values differ. It calls `InstantiateAttribute` outside its try block, so running it eagerly could raise errors in cases that are silent now. The helper therefore converts only inside the branch that writes the compare value.

There is one deliberate difference. A differing value is recorded even when one of the siblings is missing and no flag can be written. The difference is real, and the caller asked for it. The comment that says no flags are written when a sibling is missing stays true, and I extend it to mention the recording.

The literal "OnlineCompare" moves into a private constant, and a protected `IsComparing` property wraps the check. Derived sections can then test for a compare without repeating the string. The value itself does not change, so `CurrentUsecase` still reads "OnlineCompare" during a run. After the run it returns to its previous value, which is null in normal use. I also correct the doc comment on `CurrentUsecase`, which claims "Sets or Gets" although it can only be read from outside. The comment on `Data` says it must be assigned before the encode and decode methods run, and it now lists `CompareData` too, since that method relies on `DecodeData`'s use of `Data.Length`.

Take an SNTP section whose primary server attribute holds "time". Its uploaded file carries "pool" followed by NUL bytes at the primary server slot, and the same secondary server as the model. Today a decode trims the text to "pool", and `UpdateAttributeValue` finds the use case is not the compare one. It changes the attribute to "pool" and refreshes ModifiedFS. With `CompareData`, the attribute keeps "time", CompareValue becomes "pool", IsDifferentFromValue becomes true, and the call returns 1. The section's `Data` bytes are also back to what they were before the call.

A second case comes from IoScanning, which calls `UpdateAttributeStringValue(parameterAtt, "Custom")`. If the attribute already reads "Custom" during a compare, the helper sets IsDifferentFromValue to false, records nothing, and the count stays 0. Outside a compare, the attribute is written and ModifiedFS refreshed exactly as now.

Nested runs are harmless. A `CompareData` started while another is running saves "OnlineCompare" as the previous use case and restores it on exit. It does clear the shared difference list, but sections are driven one call at a time, so this is acceptable.

Nothing changes for the existing entry points. `EncodeData`, `DecodeData` and `ValidateDecodeData` are untouched. The overrides in RSTP, SwitchControl and IoScanning still compile, because `CompareData` is a new virtual method and nothing existing is removed.

Tests should cover these points. A compare leaves the attribute value and ModifiedFS unchanged. It writes the display text for enumerable attributes into CompareValue, and the raw string for the string path. It returns the number of differing attributes and exposes them in `CompareDifferences`. It clears the previous run's differences. It restores `Data` byte for byte, and restores `CurrentUsecase` to null, including when `DecodeData` throws. A normal decode after a compare still overwrites the model.

@@ -48,15 +48,36 @@
 
         private const string MODIFIED_FS_ATTR = "ModifiedFS";
 
+        private const string ONLINE_COMPARE_USECASE = "OnlineCompare";
+
         #endregion
 
         #region Accessor
 
         /// <summary>
-        /// Sets or Gets current usecase.
+        /// Gets current usecase. It is "OnlineCompare" only while CompareData runs and is
+        /// restored to its previous value afterwards.
         /// </summary>
         public string CurrentUsecase { get; private set; }
 
+        /// <summary>
+        /// Gets the attributes whose file value differed from the model during the last
+        /// CompareData run. The list is emptied at the start of each run.
+        /// </summary>
+        public IList<IAttribute> CompareDifferences
+        {
+            get { return this.compareDifferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while CompareData is decoding. Derived sections can use it to skip work
+        /// that must not happen during a compare.
+        /// </summary>
+        protected bool IsComparing
+        {
+            get { return ONLINE_COMPARE_USECASE.Equals(this.CurrentUsecase); }
+        }
+
         #endregion Accessor
 
         #region Private Variable
@@ -69,13 +90,15 @@
 
         protected bool dataUpdated;
 
+        private readonly List<IAttribute> compareDifferences = new List<IAttribute>();
+
         #endregion Private Variable
 
         #region Virtual Accessor
 
         /// <summary>
-        /// Data must be assigned before EncodeData, DecodeData or ValidateDecodeData run, since
-        /// they use Data.Length as the copy count.
+        /// Data must be assigned before EncodeData, DecodeData, CompareData or ValidateDecodeData
+        /// run, since they use Data.Length as the copy count.
         /// </summary>
         protected virtual byte[] Data
         {
@@ -143,6 +166,46 @@
             return _dataset;
         }
 
+        /// <summary>
+        /// Compares the uploaded file with the model without changing either. It runs DecodeData
+        /// with CurrentUsecase set to "OnlineCompare", so every value that goes through
+        /// UpdateAttributeValue or UpdateAttributeStringValue only fills the CompareValue and
+        /// IsDifferentFromValue siblings. The bytes of Data are put back afterwards, so a later
+        /// EncodeData still writes what the section held before the compare.
+        /// </summary>
+        /// <returns>The number of attributes whose file value differs from the model.</returns>
+        public virtual int CompareData(ref byte[] uploadedData)
+        {
+            byte[] currentData = this.Data;
+            byte[] savedData = currentData == null ? null : (byte[])currentData.Clone();
+            string previousUsecase = this.CurrentUsecase;
+
+            this.compareDifferences.Clear();
+            this.CurrentUsecase = ONLINE_COMPARE_USECASE;
+            try
+            {
+                this.DecodeData(ref uploadedData);
+            }
+            finally
+            {
+                this.CurrentUsecase = previousUsecase;
+                if (savedData != null)
+                {
+                    // Copy back in place when the section still uses the same buffer,
+                    // otherwise assign the saved bytes through Data.
+                    if (object.ReferenceEquals(this.Data, currentData))
+                    {
+                        System.Array.Copy(savedData, 0, currentData, 0, savedData.Length);
+                    }
+                    else
+                    {
+                        this.Data = savedData;
+                    }
+                }
+            }
+            return this.compareDifferences.Count;
+        }
+
         public virtual void SetHeader(ref byte[] uploadedData)
         {
         }
@@ -157,40 +220,16 @@
         public void UpdateAttributeValue(IAttribute attribute, object value)
         {
 
-            // During "OnlineCompare" the attribute is never changed. Only its CompareValue and
-            // IsDifferentFromValue siblings are set. Any other use case writes the value and
+            // During a compare (see CompareData) the attribute is never changed. Only its
+            // CompareValue and IsDifferentFromValue siblings are set, and a differing value is
+            // recorded in CompareDifferences. Any other use case writes the value and
             // refreshes ModifiedFS.
-            if("OnlineCompare".Equals(this.CurrentUsecase))
-            {
-                // The file value matches the current attribute value, so the parameter is marked
-                // as not different.
+            if(this.IsComparing)
+            {
+                // A file value equal to the current attribute value marks the parameter as
+                // not different. Enum values are shown with their display text.
                 bool isDefaultValue =  attribute.AsObject().Equals(value);//Checks for Default value
-
-                IAttribute compareValueAttribute = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
-                IAttribute isDifferentFromValueAttribute = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-
-                // If either sibling attribute is missing, no comparison flags are written.
-                if(isDefaultValue && isDifferentFromValueAttribute != null )
-                {
-                    isDifferentFromValueAttribute.ChangeFrom(this, false, true);
-                }
-                else if(compareValueAttribute != null && isDifferentFromValueAttribute != null)
-                {
-                    //When different from default value..
-                    //enum type needs special handling to get display values.
-                    if (attribute is IEnumerableAttribute) 
-                    {
-                        object displayValue = this.GetDisplayValue(attribute, value);
-                        compareValueAttribute.ChangeFrom(this, displayValue, true);
-                    }
-                    else
-                    {
-                        compareValueAttribute.ChangeFrom(this, value, true);
-                    }
-
-                    isDifferentFromValueAttribute.ChangeFrom(this, true, true);
-                }
-
+                this.ApplyComparison(attribute, isDefaultValue, value, true);
             }
             else
             {
@@ -248,6 +287,43 @@
                 isDifferentFromFactoryValue = attribute.AsDisplayedValue() != value;
             }
             return isDifferentFromFactoryValue;
+        }
+
+        /// <summary>
+        /// Applies the result of one compare to the CompareValue and IsDifferentFromValue siblings
+        /// of the attribute and records the attribute when its file value differs. If either
+        /// sibling attribute is missing, no comparison flags are written, but the difference is
+        /// still recorded.
+        /// </summary>
+        /// <param name="attribute">The model attribute being compared.</param>
+        /// <param name="isSameValue">True when the file value equals the model value.</param>
+        /// <param name="fileValue">The value read from the file.</param>
+        /// <param name="useDisplayValue">True to show enum values with their display text.</param>
+        private void ApplyComparison(IAttribute attribute, bool isSameValue, object fileValue, bool useDisplayValue)
+        {
+            IAttribute compareValueAttribute = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
+            IAttribute isDifferentFromValueAttribute = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
+
+            if (!isSameValue && !this.compareDifferences.Contains(attribute))
+            {
+                this.compareDifferences.Add(attribute);
+            }
+
+            if (isSameValue && isDifferentFromValueAttribute != null)
+            {
+                isDifferentFromValueAttribute.ChangeFrom(this, false, true);
+            }
+            else if (compareValueAttribute != null && isDifferentFromValueAttribute != null)
+            {
+                object compareValue = fileValue;
+                //enum type needs special handling to get display values.
+                if (useDisplayValue && attribute is IEnumerableAttribute)
+                {
+                    compareValue = this.GetDisplayValue(attribute, fileValue);
+                }
+                compareValueAttribute.ChangeFrom(this, compareValue, true);
+                isDifferentFromValueAttribute.ChangeFrom(this, true, true);
+            }
         }
 
         /// <summary>
@@ -311,22 +387,10 @@
 
             // Same compare rules as UpdateAttributeValue, but the comparison is on string form and
             // there is no enum display conversion.
-            if ("OnlineCompare".Equals(this.CurrentUsecase))
+            if (this.IsComparing)
             {
                 bool isDefaultValue = attribute.AsString().Equals(value);//Checking with default value
-
-                IAttribute compareValueAttribute = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
-                IAttribute isDifferentFromValueAttribute = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-
-                if(isDefaultValue && isDifferentFromValueAttribute != null )
-                {
-                    isDifferentFromValueAttribute.ChangeFrom(this, false, true);
-                }
-                else if (compareValueAttribute != null && isDifferentFromValueAttribute != null)
-                {
-                    compareValueAttribute.ChangeFrom(this, value, true);
-                    isDifferentFromValueAttribute.ChangeFrom(this, true, true);
-                }
+                this.ApplyComparison(attribute, isDefaultValue, value, false);
             }
             else
             {
